When we stop following Excel's events, charts whose selection we were still following keep their handler, so selecting a chart element still reaches an object that is supposed to be finished. Stopping should release those charts too, even if some no longer exist.

UnsubscribeToExcelEvents detaches handlers from the application only. The Select handler on a chart is a separate subscription, made by SubscribeChartToSelectEvent and undone only when UnsubscribeChartToSelectEvent is called with that same chart. Nothing records which charts are being followed, so the final teardown has no way to reach them. The calls that release single charts probably come from sheet or workbook events, and those are no longer heard once the application handlers are gone.

Take charts A and B, both followed, with only A released before the teardown. Under the present lines B still has ChartOnSelect attached afterwards, and that delegate keeps this object reachable. With the new lines B is in the set of followed charts, its handler is detached, and the set ends up empty. If A is followed twice, the set still holds it once, which matches the existing detach-then-attach pair that leaves a single handler.

I prefer remembering the charts to walking every open workbook at teardown. A walk would touch charts that were never followed and could miss one whose sheet is already gone. The cost is that the set holds a reference to each chart until it is released or everything stops. Removal relies on the same chart arriving as the same wrapper object, which should hold while the set keeps that wrapper alive.

A remembered chart may have been deleted, or its wrapper released, before the teardown. Detaching from it can then throw a COMException or an InvalidComObjectException, so I ignore those two for each chart and carry on with the rest. The chart pass comes after the application handlers, so it cannot prevent their removal. Tests should pin down that a chart still followed loses its handler, that a chart already released is not touched again, and that one dead chart does not stop the others from being detached.

@@ -7,6 +7,8 @@
  * subscription removes its handler before adding it, so calling it twice on one chart leaves a
  * single handler.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using SelveRel.Excel;
 
@@ -95,7 +97,7 @@
         }
 
         /// <summary>
-        /// Stops following the events of the Excel application.
+        /// Stops following the events of the Excel application and of the charts still followed.
         /// </summary>
         /// <param name="excelApplicationProvider">Gives the Excel application.</param>
         private void UnsubscribeToExcelEvents(IExcelApplicationProvider excelApplicationProvider)
@@ -155,7 +157,22 @@
             // The removals follow the order of the additions only for easy comparison. Each -=
             // acts on its own event, so the order has no effect.
             application.ProtectedViewWindowDeactivate -= ProtectedViewWindowDeactivate;
+            foreach (var chart in _followedCharts)
+            {
+                try
+                {
+                    ((ChartEvents_Event)chart).Select -= ChartOnSelect;
+                }
+                catch (System.Exception e) when (e is COMException || e is InvalidComObjectException)
+                {
+                    // The chart is already gone, so there is nothing left to detach from.
+                }
+            }
+            _followedCharts.Clear();
         }
+
+        // The charts whose Select event is followed at the moment.
+        private readonly HashSet<Chart> _followedCharts = new HashSet<Chart>();
 
         /// <summary>
         /// Follows the selection of the chart's elements (to show the chart's contextual window).
@@ -164,6 +181,7 @@
         {
             ((ChartEvents_Event)chart).Select -= ChartOnSelect;
             ((ChartEvents_Event)chart).Select += ChartOnSelect;
+            _followedCharts.Add(chart);
         }
 
         /// <summary>
@@ -171,6 +189,7 @@
         /// </summary>
         private void UnsubscribeChartToSelectEvent(Chart chart)
         {
+            _followedCharts.Remove(chart);
             ((ChartEvents_Event)chart).Select -= ChartOnSelect;
         }
     }
